The tag cloud only hints at how often a tag is used through its font size, and with just five sizes many different counts look the same. Tags used 6 times and 7 times, for example, can be drawn identically, and users have no way to see the real number. Hovering a tag should show a small tooltip with the tag's name and exact count. The tooltip should follow the hovered tag, update if that tag's count changes, and disappear in the gaps and when the mouse leaves. Hosts that don't want it should be able to switch it off with a property.

Today the only clue to a tag's count is its font. LayoutTags gives each tag a rank from (RefCount*TagLevels)/maxCount, where maxCount is the largest count plus one. That rank picks one of five fonts of 7, 10, 13, 16 and 19 points. Take counts 1, 6, 7 and 9. maxCount becomes 10, so the ranks are 0, 3, 3 and 4. The tags with 6 and 7 get the same 16-point font and look exactly alike. The exact count is stored in TagItem.RefCount, but nothing ever shows it to the user.

The hover machinery already tracks which tag is under the mouse. OnMouseMove calls FindTagInPos while _hoverMode is set and stores the result in _hoveredTag. OnMouseLeave clears it, and RemoveTag clears it when the hovered tag is deleted. That makes _hoveredTag the natural source for a tooltip. I only need to react where it changes, plus the one case where it stays the same but its count changes: AddTag on a tag that already exists and is hovered.

I'll use a System.Windows.Forms.ToolTip attached to the panel itself rather than draw the count in OnPaint. Painting the count would mean extra invalidation around the hovered tag and could overlap neighbouring rows, since rows sit only 10 pixels apart. A ToolTip handles positioning, delay and hiding on its own, and the namespace is already imported. I create it as new ToolTip(components). The designer-style container is built in InitializeComponent, which both constructors call before InitializeCloud, so the existing components.Dispose() in Dispose cleans up the tooltip without a new line there. The field can't be readonly, because InitializeCloud is a method and not a constructor. So it becomes a plain private field, next to a private bool that backs the option.

All updates go through one helper, UpdateCountToolTip. If the option is on and _hoveredTag is not null, it calls SetToolTip(this, ...) with "name: count". Otherwise it calls SetToolTip(this, null), which removes the caption so nothing pops up over the gaps between tags. One helper keeps the five call sites from each deciding the text on their own.

OnMouseMove fires on every pixel of movement. Calling SetToolTip each time would keep resetting the tooltip and could make it flicker or never settle. So I compare the found tag with _hoveredTag before assigning and refresh only when they differ. The existing invalidation of old and new bounds stays as it is, since the underline still relies on it. Moving straight from one tag to another changes the caption. Moving from a tag into a gap clears it.

In OnMouseLeave the call goes inside the existing block that runs when _hoveredTag was not null, after it is set to null. If nothing was hovered there is no caption to clear, so the block already guards this correctly. In RemoveTag the single-line if becomes a block that nulls _hoveredTag and then refreshes. Otherwise the tooltip would keep advertising a tag that no longer exists.

AddTag keeps its semantics. A known tag keeps its selection and has its count replaced. After storing the item, I refresh the tooltip only if that item is the hovered one. A brand-new TagItem can never be _hoveredTag, so new tags never touch the tooltip. LayoutTags may shift the hovered tag's bounds afterwards. That was already true before and is unrelated to the caption.

For the option I add a public bool ShowTagCounts with [DefaultValue(true)] from System.ComponentModel, which is already imported, so the designer doesn't serialize the default. The setter stores the value and calls UpdateCountToolTip. Turning it off while a tag is hovered removes the caption at once, and turning it back on shows it for the current tag. The default is on because the feature is the point of the task. The MainForm designer code only constructs the cloud, names it and subscribes to TagSelected, so it compiles unchanged and simply gets tooltips. SelectedTags and TagSelected are untouched, so the test reading SelectedTags still gets the same array.

With the example counts, hovering the 6 tag today shows only the underline. With the new code it also shows "name: 6", and moving to the 7 tag switches the caption to "name: 7". Both still render in the same 16-point font, so the font itself is not changed. Re-adding that second tag with AddTag(name, 2) while the mouse rests on it changes the caption to "name: 2" without any mouse movement. The next layout then recomputes maxCount as 10 (still from the 9) and gives that tag rank 1.

There are a few edge cases. ShowTagCounts could be set before any hover; the tooltip exists from construction, so the helper is safe then. Clicking a tag toggles selection but doesn't change _hoveredTag, so the caption stays, which is fine. A count of zero shows "name: 0". Negative counts would already break the rank index in LayoutTags, so I don't add handling for them here.

The class header comment describes mouse movement as tracking the hovered tag. I'll extend it to mention the count tooltip and the property that disables it, so the summary stays accurate. A test could drive the hover path and check ToolTip.GetToolTip on the panel. It should check that hovering a tag yields "name: count" and that leaving or removing the tag yields an empty string. It should also check that setting ShowTagCounts to false clears the caption, and that AddTag on the hovered tag updates the number.

@@ -3,8 +3,9 @@
  * lets the user toggle tags by clicking them. AddTag and RemoveTag update the tag table and
  * recompute the layout at once; the layout also runs on every resize. The layout ranks and
  * measures the tags, flows them into centered rows, then sets the panel's height to fit. Mouse
- * movement tracks the tag under the cursor, a click toggles it and raises TagSelected, and
- * SelectedTags reads the selection back.
+ * movement tracks the tag under the cursor and, unless ShowTagCounts is turned off, shows the
+ * tag's exact count in a tooltip; a click toggles it and raises TagSelected, and SelectedTags
+ * reads the selection back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 		/// </summary>
 		private bool _hoverMode;
 
+		/// <summary>
+		/// Shows the name and count of _hoveredTag; its caption is cleared when no tag is hovered.
+		/// </summary>
+		private ToolTip _countToolTip;
+		private bool _showTagCounts = true;
+
 		private TagSelectedHandler TagSelectedEventHandlers;
 
 		public TagCloud()
@@ -87,6 +94,9 @@
 			SetStyle(ControlStyles.ResizeRedraw, true);
 
 			BackColor = Color.Gray;
+
+			// Owned by components, so Dispose releases it together with the panel.
+			_countToolTip = new ToolTip(components);
 
 			// Rank i uses 7 + 3i points, so the five levels run 7, 10, 13, 16 and 19.
 			for (int i = 0; i < TagLevels; i++)
@@ -103,14 +113,46 @@
 			item.Name = tag;
 			item.RefCount = count;
 			_tagCounts[tag] = item;
+			// Only an existing tag can be hovered; keep its tooltip in step with the new count.
+			if (item == _hoveredTag) UpdateCountToolTip();
 			LayoutTags();
 		}
 
 		public void RemoveTag(string tag)
 		{
-			if (_hoveredTag != null && _hoveredTag.Name == tag) _hoveredTag = null;
+			if (_hoveredTag != null && _hoveredTag.Name == tag)
+			{
+				_hoveredTag = null;
+				UpdateCountToolTip();
+			}
 			_tagCounts.Remove(tag);
 			LayoutTags();
+		}
+
+		/// <summary>
+		/// Whether hovering a tag shows a tooltip with its name and exact count. On by default.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowTagCounts
+		{
+			get { return _showTagCounts; }
+			set
+			{
+				_showTagCounts = value;
+				UpdateCountToolTip();
+			}
+		}
+
+		private void UpdateCountToolTip()
+		{
+			if (_showTagCounts && _hoveredTag != null)
+			{
+				_countToolTip.SetToolTip(this, string.Format("{0}: {1}", _hoveredTag.Name, _hoveredTag.RefCount));
+			}
+			else
+			{
+				_countToolTip.SetToolTip(this, null);
+			}
 		}
 
 		public string[] SelectedTags
@@ -264,7 +306,13 @@
 					Invalidate(Rectangle.Round(tag.Bounds));
 				}
 
+				// Refresh the tooltip only when the hovered tag changes, not on every mouse move.
+				bool hoverChanged = tag != _hoveredTag;
 				_hoveredTag = tag;
+				if (hoverChanged)
+				{
+					UpdateCountToolTip();
+				}
 			}
 		}
 
@@ -299,6 +347,7 @@
 			{
 				Invalidate(Rectangle.Round(_hoveredTag.Bounds));
 				_hoveredTag = null;
+				UpdateCountToolTip();
 			}
 
 			_hoverMode = false;
